A Set Simplified Representation task holds exactly one name pattern. Where models name the same representation differently, users have to squeeze every variant into one expression, which cannot say which variant is preferred, or keep several near-identical tasks.

Let the task's settings hold further name patterns, in order of preference, behind the existing one, and let other code ask for all patterns in the order to try them, without repeats. The extra patterns must be stored, copied, compared and shown in the task's text like the other settings. Tasks without any must read as they do today. Running and editing them is separate work.

The settings class offers one `RegexValue` called `Name`, a `SetTo` kind and an `UpdateOnly` flag, and its summary says the task activates the representation whose name matches `Name`, or one of the given kind. So there is one chance to hit by name. If a set of models calls the same thing MASTER in some files and DEFAULT in others, the settings have no way to say "prefer the first, otherwise take the second".

A single regular expression with alternation gets part of the way, but it only says that either name is acceptable. In a model that has both representations, the pattern matches both and the preference is lost. Two separate tasks do not express it either: if both act on a model, the later one probably overrides the earlier one, which is the wrong way round for a preference list. The order has to be part of the setting itself.

I considered turning `Name` into a collection and decided against it. The view model reads and assigns `_dm.Name` as one value, and the conversion of legacy tasks builds this class with an object initializer, so changing the type would disturb both. It would also change the meaning of the stored "Name" element. A separate `FallbackNames` collection next to `Name` leaves those members alone, and an empty collection means exactly what the class means now.

For storage I follow the pattern the neighbouring properties use, a `GTXmlField` attribute on the backing field, and I place the new property after `UpdateOnly` so the existing fields keep their relative order. It starts as an empty collection. Saved tasks have no such element, so I expect the reader to leave that initial value in place, but this still has to be checked against a file written before the change. It is also worth checking whether an empty collection is written out, and whether an older installation tolerates the additional element.

Whoever runs the task needs one sequence and should not have to assemble it, so I add `GetNamesInOrder`, which starts with `Name` and appends the fallbacks. It leaves out a pattern equal to one already in the result, because a pattern that found nothing the first time finds nothing the second time. With `Name` set to A and fallbacks B, A, C it gives A, B, C; with no fallbacks it gives just A. I make it a method and put no storage attribute on it, since it is derived from the two settings. The repeats stay in `FallbackNames` itself, so a user's list is not silently rewritten.

Copying needs care because the setting is a mutable collection of mutable-looking values. `CloneFrom` already calls `Clone` on `Name` instead of sharing it, so the fallbacks get the same treatment: a new collection holding a clone of each pattern. Assigning the other task's collection directly would mean that adding a fallback to the copy also adds it to the source. `Clone` goes through `CloneFrom` and needs nothing of its own.

In `Equals` the comparison has to respect order, because B then C is a different preference from C then B. `SequenceEqual` does that, and it also treats two empty collections as equal, so two tasks without fallbacks compare just as they do under the present conditions. Without this condition, two tasks differing only in their fallbacks would count as the same, and a change detector relying on equality would probably miss the difference.

For the text, take a pattern that prints as MASTER. Today the middle part reads "Set Simplified Representation MASTER (" followed by the kind and the update flag. With a fallback printing as DEFAULT it becomes "Set Simplified Representation MASTER, else DEFAULT (", and with no fallback nothing is appended, so the present text is kept exactly. Here I show the list as the user entered it, repeats included, because the text describes the settings and not the search. The ending with the update flag is untouched, so the example in its comment remains true.

The opening comment counts three settings shared by `Equals` and `CloneFrom`; that becomes four, and the class summary should mention the fallbacks. Tests should pin down the order and the dropped repeat in `GetNamesInOrder`, the independence of a clone's collection from its source, inequality when only the order differs, and the unchanged text for an empty list. The code that activates a representation and the view model still have to pick up the new setting; until they do, filling it has no effect on a model, which is why the scope here is limited to the settings.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a task that activates a simplified representation, chosen by a RegexValue
- * pattern and a SetSimpRepKind, with an UpdateOnly flag, for solid model kinds. Clone builds an
- * empty instance and fills it through CloneFrom, and Equals compares the same three settings
- * CloneFrom sets, so a new setting belongs in both.
+ * pattern with optional fallback patterns and a SetSimpRepKind, with an UpdateOnly flag, for solid
+ * model kinds. Clone builds an empty instance and fills it through CloneFrom, and Equals compares
+ * the same four settings CloneFrom sets, so a new setting belongs in both.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyraRel.Attributes;
@@ -17,6 +18,8 @@
 
 /// <summary>
 /// Activates the simplified representation whose name matches Name, or one of the given kind.
+/// FallbackNames holds further patterns, in order of preference, for models in which nothing
+/// matches Name.
 /// </summary>
 [GTXmlType("SetSimplifiedRepresentation")]
 [Categorized(Category.SimpRep)]
@@ -44,6 +47,28 @@
     public bool UpdateOnly { get; set; }
 
     /// <summary>
+    /// Further name patterns, most preferred first. Empty by default, which leaves Name as the
+    /// only pattern.
+    /// </summary>
+    [field: GTXmlField("FallbackNames")]
+    public ObservableCollection<RegexValue> FallbackNames { get; set; } = new();
+
+    /// <summary>
+    /// Returns the patterns in the order to try them: Name first, then FallbackNames. A pattern
+    /// equal to an earlier one is left out, since it cannot match where the earlier one did not.
+    /// Example: Name A with the fallbacks B, A, C gives A, B, C.
+    /// </summary>
+    public IReadOnlyList<RegexValue> GetNamesInOrder()
+    {
+        var names = new List<RegexValue> { Name };
+        foreach (var fallback in FallbackNames)
+        {
+            if (!names.Contains(fallback)) names.Add(fallback);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Casts first, so another task type throws InvalidCastException before base.CloneFrom runs.
     /// </summary>
     public override void CloneFrom(object instance)
@@ -53,6 +78,8 @@
         Name = other.Name.Clone();
         SetTo = other.SetTo;
         UpdateOnly = other.UpdateOnly;
+        // Each pattern is cloned, so that the two tasks share neither the collection nor its items.
+        FallbackNames = new ObservableCollection<RegexValue>(other.FallbackNames.Select(v => v.Clone()));
     }
 
     public override AbsTaskNodeDM Clone()
@@ -71,7 +98,8 @@
         return base.Equals(other)
             && Name.Equals(other.Name)
             && SetTo.Equals(other.SetTo)
-            && UpdateOnly.Equals(other.UpdateOnly);
+            && UpdateOnly.Equals(other.UpdateOnly)
+            && FallbackNames.SequenceEqual(other.FallbackNames);
     }
 
     public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is SetSimplifiedRepresentationTaskDM other && Equals(other);
@@ -80,5 +108,11 @@
     /// Example: with UpdateOnly true the text ends in ", update only: True)", since a bool formats
     /// as True or False.
     /// </summary>
-    public override string ToString() => $"{base.ToString()} - Set Simplified Representation {Name} ({SetTo}, update only: {UpdateOnly})";
+    public override string ToString() => $"{base.ToString()} - Set Simplified Representation {DescribeNames()} ({SetTo}, update only: {UpdateOnly})";
+
+    /// <summary>
+    /// Name alone when there are no fallbacks, otherwise Name followed by ", else " and the
+    /// pattern for each fallback, as entered.
+    /// </summary>
+    private string DescribeNames() => $"{Name}" + string.Concat(FallbackNames.Select(v => $", else {v}"));
 }
